When test code on the shared UI thread blocks (a modal dialog, a deadlock, or a condition that never returns), `UiThread.Run` waits on it forever. `WaitFor` waits forever too, because its timeout is only checked between evaluations and never bounds a single one. Since every test shares this one thread and parallelization is off, one stuck test hangs the whole run with no message.

I want a caller to be able to bound how long `Run` waits and get a clear timeout failure instead of a hang. `WaitFor`'s own timeout should also bound each evaluation of its condition. Existing calls that pass no limit should behave as they do today.

Today `Run` hands the action to the loop form with `s_loopForm.Invoke`, wrapped in a delegate that catches whatever the action throws. It then rethrows that exception wrapped as "On the UI thread: …". `Invoke` is synchronous with no limit. If the action never returns, the calling thread blocks in `Invoke` indefinitely. The same happens if the UI thread is already stuck in an earlier piece of work and never gets back to its message queue.

`WaitFor` looks as if it has a timeout, but look at how the loop is built. It calls `Run` to evaluate the condition, and only after that returns does it compare `DateTime.Now` with `end`. With the default `timeoutMs` of 10000, a condition that finishes quickly but stays false returns false after roughly ten seconds. A condition that blocks never comes back, so the deadline is never checked.

The assembly attribute turns off test parallelization, and every test goes through the one background STA thread. So a single blocked action does more than fail its own test: the runner hangs with nothing pointing at the cause.

The need is a bounded wait. The code already suggests the means: `Control.BeginInvoke` returns an `IAsyncResult`, and its `AsyncWaitHandle` can be waited on with a millisecond limit. I give `Run` an optional `timeoutMs` parameter that defaults to `Timeout.Infinite`. I post the same catching delegate with `BeginInvoke` and wait on the handle with `WaitOne(timeoutMs)`. If the wait runs out, I throw a `TimeoutException` that says the UI thread did not finish the action within that many milliseconds. Otherwise I call `EndInvoke` and go on to the existing failure check unchanged. `WaitOne` treats -1, which is `Timeout.Infinite`, as waiting forever. So every current call to `Run` with only a delegate still waits without limit, exactly as with `Invoke`.

I considered the alternative of running the action on a worker and abandoning it. That is wrong here, because the whole point of the helper is that the action runs on the UI thread. Timing out only the caller's wait is the honest option. The stuck work stays queued or running on the UI thread, and later tests will most likely time out too. That is still far better than a silent hang, and the first failure names the cause.

One edge case needs care. `Invoke` called from the UI thread itself runs the delegate directly. A `BeginInvoke` followed by a blocking wait on that same thread would deadlock, because the queue can never be pumped while we wait. So when `s_loopForm.InvokeRequired` is false, I call the delegate directly, as `Invoke` effectively did. `InvokeRequired` is safe to read from any thread. The failure handling after that point is shared by both paths, so a nested `Run` still wraps exceptions the same way. The `failure` local is written on the UI thread and read after the wait handle signals or after `EndInvoke`, and both of those synchronize. On the timeout path I throw before reading it, so a late write from the still-running action is never observed as a result.

For `WaitFor`, I pass its own `timeoutMs` to each `Run`. No single evaluation of a condition should take longer than the whole wait it belongs to. When it does, that is a hang rather than a slow answer. For example, `WaitFor(() => list.Items.Count == 2)` with a condition that blocks currently never returns. With the change, it throws a `TimeoutException` saying the UI thread did not finish within 10000 ms. That exception propagates out of `WaitFor` and fails the test at the `Assert.True` line, instead of hanging. A condition that is cheap but false still gets about ten seconds of polling and returns false, as today. I considered bounding each evaluation by the time remaining until `end`. I rejected it because near the deadline that limit shrinks toward zero. Then an ordinary quick condition could time out on its last check instead of returning false, which would change what the existing asserts see.

The doc comments need to follow. The class summary gains a sentence saying a stuck UI thread fails the test rather than the run. `Run`'s summary explains the limit and its default. `WaitFor`'s summary says the same time also bounds each evaluation, and that a blocking condition throws rather than returning false. `TimeoutException` and `IAsyncResult` live in `System`, which is already imported, and `Timeout` comes from `System.Threading`, also already imported.

A test of the helper should pin down four things. `Run` with a small limit around an action that sleeps longer throws `TimeoutException` and does not block past that limit. `Run` with no limit still rethrows an action's exception wrapped with the "On the UI thread:" message. A nested `Run` issued from inside another `Run` completes instead of deadlocking. `WaitFor` on a condition that stays false returns false after its timeout rather than throwing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs test code on one thread with a Windows Forms message loop, as the program's UI thread,
     /// so timers, Invoke and BeginInvoke work. The SDK core runs as the program runs it.
+    /// Waits on the thread can be bounded, so a stuck UI thread fails one test with a
+    /// TimeoutException instead of hanging the whole run.
     /// </summary>
     public static class UiThread
     {
@@ -39,12 +41,14 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread and rethrows what it throws.
+        /// Runs the action on the UI thread and rethrows what it throws. If the action has not
+        /// finished within timeoutMs milliseconds, throws a TimeoutException instead of waiting on;
+        /// the default, Timeout.Infinite, waits as long as it takes.
         /// </summary>
-        public static void Run(Action action)
+        public static void Run(Action action, int timeoutMs = Timeout.Infinite)
         {
             Exception failure = null;
-            s_loopForm.Invoke((MethodInvoker)delegate ()
+            MethodInvoker work = delegate ()
             {
                 try
                 {
@@ -54,7 +58,21 @@
                 {
                     failure = e;
                 }
-            });
+            };
+            if (!s_loopForm.InvokeRequired)
+            {
+                // Already on the UI thread: waiting for its queue here would never end.
+                work();
+            }
+            else
+            {
+                IAsyncResult pending = s_loopForm.BeginInvoke(work);
+                if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+                {
+                    throw new TimeoutException("The UI thread did not finish the action within " + timeoutMs + " ms.");
+                }
+                s_loopForm.EndInvoke(pending);
+            }
             if (failure != null)
             {
                 throw new Exception("On the UI thread: " + failure.Message, failure);
@@ -63,6 +81,8 @@
 
         /// <summary>
         /// Lets the UI thread work until the condition holds or the time is up; returns the condition.
+        /// The same time also bounds each evaluation of the condition: one that blocks longer
+        /// throws a TimeoutException rather than returning false.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
@@ -70,7 +90,7 @@
             bool result = false;
             while (true)
             {
-                Run(delegate () { result = condition(); });
+                Run(delegate () { result = condition(); }, timeoutMs);
                 if (result || DateTime.Now > end)
                 {
                     return result;
